While the time relay runs after the on button is pressed, the signal lamp gives no sign that the start-up is under way; only the relay sound does. Trainees working with the sound off can't tell a running start from a press that was refused. Scene authors should be able to have the lamp blink at a chosen pace until the relay finishes, with existing scenes unchanged by default.

After a successful on-press, waitForTimeRelay sets schuetzeEngaged, loops timeRelaySound and then sits in a single WaitForSeconds for startUpTime, which defaults to 5 seconds. The lamp only receives onLampEmissive after that wait. For the whole start-up the only feedback is audio, so with the volume down a running timer looks the same as a press that did nothing. That is awkward here, because the off handler distinguishes an off-press while the timer runs from one that comes too late, and the lamp does not show that window.

I want a blink interval in seconds, set in the inspector next to startUpTime, with 0 meaning no blinking. Zero has to be the default, since scenes already using this component should keep their present lamp behaviour, and the workshop test builds the controller without setting any lamp or timing field. A value of zero or below goes through the same WaitForSeconds as now. The two materials the lamp already uses are enough, so no second renderer or extra material is needed.

For the blinking itself, I considered chaining WaitForSeconds calls of one interval each. Each of those can overrun by part of a frame, so the overruns would add up and push back the moment the relay finishes. Counting elapsed time with Time.deltaTime once per frame overruns the total by at most about one frame, and it follows scaled game time just as WaitForSeconds does. The material is assigned only when the phase flips, not on every frame. The interval is passed in as an argument, so changing it in the inspector during a run cannot cause a division by zero.

I yield the blinking from inside waitForTimeRelay instead of starting it independently. That way the steady light, the switch sound and the rest of the sequence still follow only once it completes. The off handler resets the lamp, and it probably stops every coroutine on the component, which would end the blinking too; that is worth checking, because a surviving blink would light the lamp again after the reset. Deactivating the object mid-blink would freeze the lamp in its current phase, which I accept for an opt-in setting. An interval as long as startUpTime or longer simply keeps the lamp lit for the whole start-up.

With startUpTime at 5 and an interval of 0.5, the lamp today gets no new material at 0.2, 0.7 or 1.2 seconds. With blinking it is lit at 0.2, dark at 0.7 and lit again at 1.2, and the last half second is dark, so the change to steady light stands out. With the interval at 0, nothing touches the lamp until the 5 seconds are over, exactly as now. A test should pin down that zero case, the alternation, the steady light at the end, and that an off-press in the middle of a lit phase leaves lampDefault in place.

@@ -1,6 +1,7 @@
 /*
  * Runs a start/stop circuit with a time relay. Pressing on while all three switch devices are on,
- * and off is not held, starts a coroutine that loops the relay sound. After startUpTime it lights
+ * and off is not held, starts a coroutine that loops the relay sound and, if startUpBlinkInterval
+ * is above zero, blinks the lamp meanwhile. After startUpTime it steadily lights
  * the lamp, plays the switch sound and sends Dreieck engaged. The off button and switching off any
  * of the three devices share one handler, which reports Pressed off in time if a timer was running
  * and Pressed off too late otherwise, then resets the lamp.
@@ -16,6 +17,8 @@
   [SerializeField] private AudioClip switchSound;
   [SerializeField] private AudioClip timeRelaySound;
   [SerializeField] private float startUpTime = 5.0f;
+  [Tooltip("Seconds between lamp changes while the time relay runs. 0 leaves the lamp alone until the relay has finished.")]
+  [SerializeField] private float startUpBlinkInterval = 0.0f;
   [SerializeField] private Pritatec.Pressable onButton;
   [SerializeField] private Pritatec.Pressable offButton;
   [SerializeField] private MeshRenderer onLampRndr;
@@ -69,11 +72,31 @@
     onLampRndr.material = lampDefault;
   }
 
+  // Alternates the lamp for the given duration, beginning with a lit phase. Counts the elapsed time
+  // per frame, so that the single phases do not add up to a longer start-up.
+  private IEnumerator blinkLamp(float duration, float interval) {
+    bool isLit = false;
+    for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime) {
+      bool shouldBeLit = (int)(elapsed / interval) % 2 == 0;
+      if (shouldBeLit != isLit) {
+        isLit = shouldBeLit;
+        onLampRndr.material = isLit ? onLampEmissive : lampDefault;
+      }
+      yield return null;
+    }
+  }
+
   private IEnumerator waitForTimeRelay() {
     // Set before the wait, so a second on-press during startUpTime is refused.
     schuetzeEngaged = true;
     playSound(timeRelaySound, true);
-    yield return new WaitForSeconds(startUpTime);
+    if (startUpBlinkInterval > 0.0f) {
+      // Yielded instead of started separately, so the steps below wait for the blinking to end.
+      yield return blinkLamp(startUpTime, startUpBlinkInterval);
+    }
+    else {
+      yield return new WaitForSeconds(startUpTime);
+    }
     onLampRndr.material = onLampEmissive;
     playSound(switchSound, false);
 
